The delete test case always targets article 1305. Once that article is gone, or when the base address points at a server that never had it, the case no longer exercises a real deletion, and on a server that does have it, it removes a record somebody may want to keep.

It should be possible to have the case delete an article that it has created itself, for all instances at once like the base address. If no such article can be obtained, warn and delete nothing. Without opting in, requests must stay as they are.

Deleteobject builds its address from BaseUrl and the literal "/articles/1305" and sends a DELETE there. The comment beside it admits the consequence: the request targets the same resource on every run. For a read that is harmless, but a deletion uses up its own precondition. If the server really removes the record, the second run asks it to delete something that no longer exists, and what the case then measures is the server's answer for a missing article.

The default BaseUrl ends in "/api/pan", so the path requested today is "/api/pan/articles/1305" whatever data the server holds. BaseUrl is a settable static property, which invites pointing the class at another server, yet the article number does not follow. There the case either misses or deletes a record that nobody set aside for testing.

Making the number configurable is the obvious small step, but it only moves the chore: someone would have to look up a fresh number before every run. Having the case create its own article removes that need. I also don't want to rely on the create case having run earlier, because the order of cases is up to the test framework. So the delete case does its own POST when asked to, and stands alone.

I make this an option that is off by default. A setup that restores article 1305 before each run may depend on the present request, and creating records on a server is not something to begin unannounced. DeleteOwnArticle sits next to BaseUrl and is static for the same reason: one setting applies to every instance. With it unset, the address passed to the client is still BaseUrl followed by "/articles/1305", and the verb and null parameters are the same.

The payload needs care. The comment in Init says the article body is shared by UpdateObject and CreateObject, and it carries the fixed ArticleNo "test01XXLF". A server probably refuses a second article with the same number, so posting that body again could fail merely because another case got there first. I therefore move the JSON text into BuildArticleJson, which takes the number. Init passes "test01XXLF", which gives TestJson exactly the string it has now. The delete case passes "test" plus six hexadecimal characters from a new Guid, for example "test3fa91c". That is ten characters, the same length as the fixed number, so it should not trip a length limit that the existing one passes. Replacing text inside TestJson would be shorter, but the property has a public setter, and the replacement would silently do nothing for a body that lacks the expected number.

The new article's address comes from the Location header of the POST response. That header may be absolute or relative, so I resolve it against the articles address with System.Uri. For a Location of "/api/pan/articles/1412" the DELETE goes to that path on the same server, where the present code would have gone to "/api/pan/articles/1305". An absolute Location passes through as the address it names. A relative value follows the ordinary URI rules, so a server that sends a bare "1412" resolves to "/api/pan/1412", which is probably a miss and would surface as a warning. I prefer the standard reading to guessing at a server's private convention.

Three outcomes must stop the case before the DELETE. The POST may return a status outside 200 to 299, in which case its body is logged through Warn. It may succeed without a Location that can be resolved. Or the Location may point at the article list itself, with or without a trailing slash, and a DELETE on the list is the last thing this case should send. The latter two warn with the generated article number, so that a leftover can be found by hand. In all three the helper returns null and Deleteobject returns at once. Falling back to 1305 would delete precisely the record the option is meant to spare.

When creation works, I log the resolved address and the response body through Info before deleting. If the DELETE then fails, the log says which article is left behind. The existing status check on the DELETE response stays as it is and still decides between Info and Warn, so with the option set a good run produces two Info entries instead of one.

The opening comment needs to follow. It speaks of BaseUrl as the static value shared by instances, and it should cover the new setting, the extra POST, and the fact that a successful POST without a usable address is reported as a warning.

What deserves checking is that the unset option still yields a single DELETE on the 1305 path, that the set option yields a POST followed by a DELETE on the returned address, and that a POST response without a Location yields one warning and no DELETE. I also want to confirm that TestJson after Init is character for character what it is today, since that body is sent to the server.

@@ -2,8 +2,10 @@
  * Sends GET, PUT, POST and DELETE requests to a REST endpoint rooted at BaseUrl through a
  * RestClient that Init creates, then logs each response body through Info on a 2xx status and
  * through Warn otherwise. Init must run before any test case, because it builds the client and the
- * JSON article body that the PUT and POST cases send. BaseUrl is static, so one value is shared by
- * every instance. Each test case reports its outcome only through Info or Warn.
+ * JSON article body that the PUT and POST cases send. BaseUrl and DeleteOwnArticle are static, so
+ * one value of each is shared by every instance. With DeleteOwnArticle set, the DELETE case first
+ * posts an article of its own and deletes that one; a 2xx answer to this POST without a usable
+ * Location is a warning too. Each test case reports its outcome only through Info or Warn.
  */
 using Valtevel.Core.Testing;
 using Valtevel.Tools.Net;
@@ -17,6 +19,9 @@
         public Valtevel.Web.RestClient RestClient { get; set; }
 
         public static string BaseUrl { get; set; } = "http://localhost/api/pan";
+        // When true, Deleteobject deletes an article that it has just created instead of the fixed
+        // one.
+        public static bool DeleteOwnArticle { get; set; } = false;
         public string TestJson { get; set; }
 
         public override void Init()
@@ -25,7 +30,7 @@
             this.RestClient = new Valtevel.Web.RestClient("test123", "test123");
             // Article payload with ArticleNo, Name, IsActive and IsOrderable set and every other
             // field null, shared by UpdateObject and CreateObject.
-            this.TestJson = "{\"ArticleGroup\": null,\"ArticleNo\": \"test01XXLF\",\"BuyingPrice\": null,\"Description\": null,\"Ean\": null,\"InvoicingType\": null,\"IsActive\": true,\"IsOrderable\": true,\"Name\": \"Ein Test artikel\",\"ProductNumber\": null,\"TaxRate\": null,\"UnitPrice\": null}";
+            this.TestJson = BuildArticleJson("test01XXLF");
         }
 
         #region Tests
@@ -103,9 +108,20 @@
         [TestCase]
         public void Deleteobject()
         {
-            string url = "/articles/1305";
-            // Fixed article id, so the request targets the same resource on every run.
-            HttpResponse response = RestClient.Request(BaseUrl + url, "DELETE", (Dictionary<string, string>)null);
+            // Fixed article id, so the request targets the same resource on every run unless
+            // DeleteOwnArticle is set.
+            string url = BaseUrl + "/articles/1305";
+            if (DeleteOwnArticle)
+            {
+                url = CreateArticleToDelete();
+                if (url == null)
+                {
+                    // The warning is already logged, and the fixed article must not be touched.
+                    return;
+                }
+            }
+
+            HttpResponse response = RestClient.Request(url, "DELETE", (Dictionary<string, string>)null);
 
             if ((int)response.WebResponse.StatusCode >= 200 && (int)response.WebResponse.StatusCode < 300)
             {
@@ -118,6 +134,41 @@
         }
         #endregion
 
+        private static string BuildArticleJson(string articleNo)
+        {
+            return "{\"ArticleGroup\": null,\"ArticleNo\": \"" + articleNo + "\",\"BuyingPrice\": null,\"Description\": null,\"Ean\": null,\"InvoicingType\": null,\"IsActive\": true,\"IsOrderable\": true,\"Name\": \"Ein Test artikel\",\"ProductNumber\": null,\"TaxRate\": null,\"UnitPrice\": null}";
+        }
+
+        // Returns the absolute address of a newly posted article, or null after a warning.
+        private string CreateArticleToDelete()
+        {
+            System.Uri articlesUri = new System.Uri(BaseUrl + "/articles");
+            // A number of its own keeps this article apart from the one in TestJson.
+            string articleNo = "test" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            HttpResponse response = RestClient.Request(BaseUrl + "/articles", BuildArticleJson(articleNo), "POST");
+
+            if ((int)response.WebResponse.StatusCode < 200 || (int)response.WebResponse.StatusCode >= 300)
+            {
+                this.Warn("Warning", response.Html);
+                return null;
+            }
+
+            // Location may be relative. One that names the article list itself is refused, because
+            // the DELETE would then go to the whole list.
+            string location = response.WebResponse.Headers[System.Net.HttpResponseHeader.Location];
+            System.Uri articleUri;
+            if (string.IsNullOrEmpty(location)
+                || !System.Uri.TryCreate(articlesUri, location, out articleUri)
+                || articleUri.AbsolutePath.TrimEnd('/') == articlesUri.AbsolutePath.TrimEnd('/'))
+            {
+                this.Warn("Warning", "No usable Location for article " + articleNo + "; \r\n " + response.Html);
+                return null;
+            }
+
+            this.Info("created", "Location = " + articleUri.AbsoluteUri + "; \r\n " + response.Html);
+            return articleUri.AbsoluteUri;
+        }
+
     }
 
 
